Several entries of the local menu have captions that do not tell the operator enough. "Save / Restore" reads the same online and offline, "Set date/time" does not say which time is written, and "Compare datasets" and "Create configuration report" say nothing about what opens. None of these entries offers any help text. Please give these five entries a short help text each, so that a user knows what an entry does before choosing it. The two save/restore entries must be distinguishable by their help. Captions, user levels and the opened dialogs must stay as they are.

The five local factories concerned, Local_CompareModule_1_Attrs, Local_SetSystemDateTimeUTC_1_Attrs, Local_DocumentationParameterReport_1_Attrs, Local_SaveRestoreModule_1_Attrs and Local_SaveRestoreModule_Offline_1_Attrs, each return an array with a NoConstraintsAttribute, a ConstantLabelAttribute, one action and a UserLevelValidityAttribute. The only text aimed at the user is the label. Its last argument is "no description available" in all five, and that looks like a remark for whoever maintains the resources, not something an operator reads.

The save/restore pair shows the gap most clearly. Both factories pass the key "SaveRestore", the same GUID and the default text "Save / Restore", and both ask for Maintenance. They differ only in the module, "SaveRestoreHMIOnline" against "SaveRestoreHMIOffline". A user sees one caption for two entries that act on different data, and restoring is the kind of action where that difference counts.

"Set date/time" has another problem. The caption suggests that a value can be typed in, but the entry opens no module. It runs Button_SetSystemDateTimeUTC_Method against "Dev_UTCTime_1", and the summary says that it takes the actual PC time. I also know from elsewhere in the program that this value is expected to lie within five seconds of the current UTC time, and that this expectation exists for an offline dataset as well as for a device. So the text should mention UTC and the PC, and it should not promise that a device clock is written, because offline there is probably only the dataset value.

I solve this with one ConstantHelpAttribute per item, placed between the label and the action. It takes its arguments in the same shape as the label: resource file, key, GUID, default text and a remark. The obvious alternative is to make the captions longer, for instance "Save / Restore (offline)". I decide against that because the label keys and GUIDs probably have translations behind them, and a changed default text would either be overridden by those or drift away from them. A longer caption may also not fit a menu. Help text adds information without touching anything that exists.

I could also replace the "no description available" argument of the labels. That would be less work, but if the argument is only a remark, as it appears to be, the user would still see nothing. It would also mix two purposes in one attribute. A separate help attribute keeps the caption and the explanation independent, and each can be translated by itself.

For the entry that opens "SaveRestoreHMIOffline", the user-facing text today is "Save / Restore" and nothing more, and the entry that opens "SaveRestoreHMIOnline" gives exactly the same. With the new lines both captions are still "Save / Restore", but the online item adds "Saves the data of the connected device or restores saved data to it" and the offline item adds "Saves the data of the offline dataset or restores saved data to it". For "Set date/time" the caption also stays, and the help says "Sets date and time to the current UTC time of this PC".

The help keys and GUIDs have to be distinct from those of the labels and from each other. Reusing "SaveRestore" for help would probably resolve to the caption again, and sharing one help key between the two save/restore items would bring back the very ambiguity I want to remove. I therefore use "SaveRestoreOnlineHelp" and "SaveRestoreOfflineHelp" with a GUID each, and the other three items get their own pair in the same manner.

The new keys need entries in "DeviceModelResources" before translated texts can appear. Until then the default text in the fourth argument is probably what is shown, as its position suggests, but this still has to be checked against the resource lookup. It also has to be checked that the local menu displays help for items of this kind. If it does not, the attribute should be harmless, because the action and the user level are separate elements of the array.

Some comments need care. The one in Local_CompareModule_1_Attrs describes the common pattern of the local factories, so it has to say that some items now carry help and when that is appropriate: where the caption leaves open what the item acts on or what it writes. The comment in the offline factory says that only the opened module tells the two save/restore entries apart, and this becomes false. I rewrite it to name the help text as well, and the online comment gets the matching remark.

A test should pin down that each of the five items has a non-empty help text, and that the texts of the two save/restore items differ while their labels stay equal. It is also worth asserting that the minimum levels are unchanged, Maintenance for the save/restore pair and Operator for the other three, and that each item still has its action. Exact wording does not belong in a test, since it will probably be polished together with the translations.

@@ -145,12 +145,17 @@
             // Each local factory below follows one pattern: no constraints, a constant label from
             // "DeviceModelResources" with a key and GUID, then an action and a
             // UserLevelValidityAttribute. The validity attribute pairs a minimum level with the
-            // shared constant _String_Parameters_LocalUserLevel. This one opens the
-            // "Compare_Dialog" module at Operator level.
+            // shared constant _String_Parameters_LocalUserLevel.
+            // An item whose caption leaves open what it acts on, or which value it writes, also
+            // carries a constant help text between the label and the action. The help has its own
+            // resource key and GUID; reusing those of the label would mix up the two texts.
+            // This one opens the "Compare_Dialog" module at Operator level, and its help says that
+            // the entry only leads to a dialog.
             return new DataObjectDecoratorAttributeBase[] 
             { 
                 new NoConstraintsAttribute(), 
                 new ConstantLabelAttribute("DeviceModelResources", "CompareDatasets", "f2372911-221e-0818-3914-138d739fccb8", "Compare datasets", "no description available"), 
+                new ConstantHelpAttribute("DeviceModelResources", "CompareDatasetsHelp", "3b0f6c52-7d1e-4c8a-9e45-61a2d07bf318", "Opens a dialog that shows the differences between datasets", "Help of local GUI item CompareDatasets"),
                 new OpenModuleAttribute("Compare_Dialog"),
                 new UserLevelValidityAttribute(UserLevelDefinition.UserLevel_Operator, _String_Parameters_LocalUserLevel)
             };
@@ -182,10 +187,14 @@
             // Button_SetSystemDateTimeUTC_Method through a MethodDependencyAttribute aimed at
             // "Dev_UTCTime_1", the 64-bit field declared above. That link is what tells the method
             // which parameter it acts on.
+            // No dialog shows the value before it is written, so the help text names its source:
+            // the PC time, as UTC. It does not mention the device, because the same parameter also
+            // exists in an offline dataset.
             return new DataObjectDecoratorAttributeBase[] 
             { 
                 new NoConstraintsAttribute(), 
                 new ConstantLabelAttribute("DeviceModelResources", "SetDateTime", "f2392921-2a17-0ca4-d39f-9f8d8395d38c", "Set date/time", "no description available"), 
+                new ConstantHelpAttribute("DeviceModelResources", "SetDateTimeHelp", "a94e17d3-05c6-4f2b-8b7d-2e93c41f6a80", "Sets date and time to the current UTC time of this PC", "Help of local GUI item SetDateTime"),
                 new MethodDependencyAttribute(typeof(Button_SetSystemDateTimeUTC_Method),"Dev_UTCTime_1"),
                 new UserLevelValidityAttribute(UserLevelDefinition.UserLevel_Operator, _String_Parameters_LocalUserLevel)
             };
@@ -214,10 +223,13 @@
         {
             // Opens the "OneClickPrint_GUI" module at Operator level. Its label default text is
             // passed exactly as written, including its final character.
+            // The help text tells the user that the report is made from the parameter values and
+            // that a print dialog comes first.
             return new DataObjectDecoratorAttributeBase[] 
             { 
                 new NoConstraintsAttribute(), 
                 new ConstantLabelAttribute("DeviceModelResources", "CreateConfigurationReport", "6b9a76ae-a310-100c-4912-0102dc1233fb", "Create configuration report ", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "CreateConfigurationReportHelp", "5d82e0b9-c34f-4a17-b6d1-f07a3e9c2554", "Opens the print dialog to create a report of the parameter values", "Help of local GUI item CreateConfigurationReport"),
                 new OpenModuleAttribute("OneClickPrint_GUI"),
                 new UserLevelValidityAttribute(UserLevelDefinition.UserLevel_Operator, _String_Parameters_LocalUserLevel)
             };
@@ -230,10 +242,13 @@
         {
             // Online save/restore entry. It requires Maintenance, not Operator like the other
             // local items, and opens "SaveRestoreHMIOnline".
+            // The caption is shared with the offline entry below, so the help text has to say that
+            // this one works on the connected device. Keep the two help texts different.
             return new DataObjectDecoratorAttributeBase[] 
             { 
                 new NoConstraintsAttribute(), 
                 new ConstantLabelAttribute("DeviceModelResources", "SaveRestore", "e32a3741-301c-0ca4-d39f-9f8d8391d5ad", "Save / Restore", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "SaveRestoreOnlineHelp", "c617f4a8-92be-4d03-a5f9-38d06b7e1c42", "Saves the data of the connected device or restores saved data to it", "Help of local GUI item SaveRestore, online"),
                 new OpenModuleAttribute("SaveRestoreHMIOnline"),
                 new UserLevelValidityAttribute(UserLevelDefinition.UserLevel_Maintenance, _String_Parameters_LocalUserLevel)
             };
@@ -244,13 +259,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Local_SaveRestoreModule_Offline_1_Attrs()
         {
-            // Uses the same label key, GUID and texts as the online save/restore entry, so both
-            // show the same caption. Only the opened module, "SaveRestoreHMIOffline", tells them
-            // apart, and both keep the Maintenance level.
+            // Uses the same label key, GUID and label texts as the online save/restore entry, so
+            // both show the same caption. The help text, with its own key and GUID, and the opened
+            // module, "SaveRestoreHMIOffline", tell them apart. Both keep the Maintenance level.
+            // The help names the offline dataset, so the user knows that no device is involved.
             return new DataObjectDecoratorAttributeBase[] 
             { 
                 new NoConstraintsAttribute(), 
                 new ConstantLabelAttribute("DeviceModelResources", "SaveRestore", "e32a3741-301c-0ca4-d39f-9f8d8391d5ad", "Save / Restore", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "SaveRestoreOfflineHelp", "1e7ad936-4b50-4e6c-93c8-d5b2f8017e6d", "Saves the data of the offline dataset or restores saved data to it", "Help of local GUI item SaveRestore, offline"),
                 new OpenModuleAttribute("SaveRestoreHMIOffline"),
                 new UserLevelValidityAttribute(UserLevelDefinition.UserLevel_Maintenance, _String_Parameters_LocalUserLevel)
             };
